The free-space helper asks the OS for three figures and keeps only two. The disk-wide free count is fetched and thrown away. So a caller cannot tell a quota-limited account from a disk that is really full. Callers who want "how much is used" or "what fraction is free" must do the arithmetic themselves. The unsigned counts are also cast to long unchecked, so a count past long.MaxValue would come out negative. The result object should carry the disk-wide free count and ready-made used and percent-free figures. Oversized counts should be capped rather than wrapped.

Today `GetFreeTotalBytes` calls `SafeNativeMethods.GetDiskFreeSpaceEx` with three out parameters. It hands only `freeBytesAvailableToCaller` and `totalNumberOfBytes` to the `FreeTotalBytes` constructor. The comment above the call says so plainly: the total free count is fetched and then discarded. `GetFreeBytes` makes the same call and returns only the caller-available figure. The data class has two read-only properties, `Free` and `Total`, set once in a two-argument constructor.

The class documentation already points at the gap. `Free` is described as possibly different "since disk quota can be in effect". Yet the one number that would show whether a quota is what keeps `Free` low never reaches the caller. The backup code probably checks free space on a target before writing. When a user is told there is not enough room, it helps to know whether the disk itself is full or only their share of it is. The raw number is already in hand, so keeping it costs nothing extra at the native boundary.

The second weakness is the conversion. Both methods write `(long) someUlong`. The comment in the code notes that such casts are unchecked by default, so anything above long.MaxValue comes out negative. A negative free count is the worst answer a space check can get. It reads as "no room at all" or, in a subtraction, as a huge number. Volumes that large are not common, but the fix is cheap and the failure would be silent. Capping at long.MaxValue is the honest answer: the disk has at least that many bytes, and no caller working in long can ask for more.

I considered switching the properties to ulong instead of capping. That changes the public type of `Free` and `Total`. The backup base class assigns `DiskFreeSpace.GetFreeBytes(target.Path)` into a variable named `free`, and it also reads a `FreeTotalBytes`. Both probably do long arithmetic with file sizes. Changing the types would ripple into every caller for a range of values that no real disk reaches. A checked cast that throws would be another choice, but an exception from a free-space query in the middle of a backup is harsher than a capped value, which is still correct for any comparison against a file size.

So the plan is a small private helper in `DiskFreeSpace`, `ToInt64(ulong)`. It returns long.MaxValue when the value exceeds `(ulong) long.MaxValue` and a plain cast otherwise. Both public methods route their results through it. `GetFreeBytes` keeps its signature and keeps returning only the caller-available figure, so its existing comment stays true. `GetFreeTotalBytes` passes all three converted values to a new three-argument constructor. The comments that talk about discarding the total free count and about unchecked casts become false, so they are reworded. The "Only two bytes parameters are being used" note becomes "all three are used". I also fix the "free an total" typo in the summary while touching it.

On `FreeTotalBytes` I add a `_totalFree` field and three properties. `TotalFree` returns the disk-wide free count, regardless of quota. `Used` is `Total - Free` from the caller's point of view, clamped at zero. `FreePercent` is `Free * 100.0 / Total`, returning 0.0 when `Total` is zero or less so the division never produces NaN or infinity.

I define `Used` against `Free` rather than `TotalFree` on purpose. `Total` is the caller's view of capacity, so mixing it with the disk-wide free count could go negative under a quota. Keeping both operands in the caller's frame gives a number that adds up.

The clamp on `Used` matters mainly because the constructor is public. Someone can build an instance with `free` larger than `total`, and a negative "used" figure would only confuse. For the same reason the percent is documented as normally between 0 and 100, not guaranteed.

The two-argument constructor must keep working, since other code may build instances directly. It becomes a chained call to the three-argument one, passing `free` as `totalFree`. That is the best guess when the disk-wide figure is unknown. It also keeps `TotalFree >= Free`, which holds for real readings. Its summary says so, so nobody mistakes the default for a measurement. The `_free` comment about values being fixed in the constructor and having no setters stays accurate: the new field follows the same pattern, with a getter and no setter.

Take an example with 10 GiB available to the caller under a quota, a 100 GiB total and 50 GiB free on the disk. That is 10737418240, 107374182400 and 53687091200 bytes. Today `Free` is 10737418240, `Total` is 107374182400, and the 53687091200 is lost. Afterwards `Free` and `Total` are unchanged. `TotalFree` is 53687091200, `Used` is 96636764160 and `FreePercent` is 10.0. For the overflow case, suppose the native call reports 9223372036854775808, one past long.MaxValue. Today the cast yields -9223372036854775808. After the change both methods return 9223372036854775807.

For the callers, `DiskFreeSpace.GetFreeTotalBytes(target.Path)` still returns a `FreeTotalBytes` with the same `Free` and `Total` for every value that fits in a long. `GetFreeBytes` still returns a long with the same value. Both lines compile as before. The only visible differences are the new properties and the capping of counts that used to wrap negative.

A test should pin down the helper's boundaries: exactly long.MaxValue passes through, long.MaxValue + 1 and ulong.MaxValue give long.MaxValue, and zero gives zero. Since the helper is private, this is easiest through the data class and a mocked native layer, or by testing the class directly. On `FreeTotalBytes`, tests should check that the two-argument constructor yields `TotalFree == Free`. `Used` should give zero when free exceeds total, `FreePercent` should give 0.0 when total is zero, and the 10/100/50 GiB example should give the numbers above.

@@ -14,32 +14,32 @@
 		}
 		
 		/// <summary>
-		/// Get free an total bytes for given volume
+		/// Get free, total and disk-wide free bytes for given volume
 		/// </summary>
 		/// <param name="path">
 		/// Path on Microsoft Windows NT file system
 		/// </param>
 		public static FreeTotalBytes GetFreeTotalBytes(string path)
 		{
-			// Only two bytes parameters are being used
+			// All three bytes parameters are being used
             ulong freeBytesAvailableToCaller;
             ulong totalNumberOfBytes;
             ulong totalNumberOfFreeBytes;
 			
 			// The free figure is the space available to the caller, which can be less than the
-			// disk's total free space when quotas apply. The total free count is fetched and then
-			// discarded.
+			// disk's total free space when quotas apply. The total free count is kept as well so
+			// callers can tell a quota limit apart from a full disk.
 			SafeNativeMethods.GetDiskFreeSpaceEx(
 				path, 
 				out freeBytesAvailableToCaller, 
 				out totalNumberOfBytes, 
 				out totalNumberOfFreeBytes);
 			
-			// The ulong to long casts are unchecked by default, so a count above long.MaxValue
-			// would come out negative.
+			// Counts above long.MaxValue are capped instead of wrapping to a negative number.
 			return new FreeTotalBytes(
-				(long) freeBytesAvailableToCaller,
-				(long) totalNumberOfBytes);
+				ToInt64(freeBytesAvailableToCaller),
+				ToInt64(totalNumberOfBytes),
+				ToInt64(totalNumberOfFreeBytes));
 		}		
 		
 		/// <summary>
@@ -62,7 +62,21 @@
 				out totalNumberOfFreeBytes);
 			
 			// Only the caller-available figure is returned; both totals are discarded.
-			return (long) freeBytesAvailableToCaller;
+			return ToInt64(freeBytesAvailableToCaller);
+		}
+
+		/// <summary>
+		/// Convert an unsigned byte count to long, capping at long.MaxValue.
+		/// </summary>
+		/// <param name="bytes">Byte count as reported by the file system.</param>
+		/// <returns>The same count, or long.MaxValue if it does not fit.</returns>
+		private static long ToInt64(ulong bytes)
+		{
+			if (bytes > (ulong) long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			return (long) bytes;
 		}
 	}//class
 
@@ -100,15 +114,69 @@
             }
 		}
 
+		private long _totalFree;
+
+		/// <summary>
+		/// Free bytes on the whole disk, regardless of any disk quota on the caller account.
+		/// Can be larger than Free when a quota is in effect.
+		/// </summary>
+		/// <value>Bytes</value>
+		public long TotalFree
+		{
+			get {
+				return this._totalFree;
+			}
+		}
+
+		/// <summary>
+		/// Bytes in use from the caller's point of view, that is Total minus Free.
+		/// Never negative.
+		/// </summary>
+		/// <value>Bytes</value>
+		public long Used
+		{
+			get {
+				long used = this._total - this._free;
+				return used < 0 ? 0 : used;
+			}
+		}
+
+		/// <summary>
+		/// Free bytes as a percentage of Total, normally from 0 to 100. Zero when Total is zero.
+		/// </summary>
+		/// <value>Percent</value>
+		public double FreePercent
+		{
+			get {
+				if (this._total <= 0)
+				{
+					return 0.0;
+				}
+				return this._free * 100.0 / this._total;
+			}
+		}
+
+		/// <summary>
+		/// Constructor. TotalFree is taken to be equal to free.
+		/// </summary>
+		/// <param name="free">Total number of free bytes on a disk that are available to the user associated with the calling thread, in bytes.</param>
+		/// <param name="total">Total number of bytes on a disk that are available to the user associated with the calling thread, in bytes.</param>
+		public FreeTotalBytes(long free, long total)
+			: this(free, total, free)
+		{
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="free">Total number of free bytes on a disk that are available to the user associated with the calling thread, in bytes.</param>
 		/// <param name="total">Total number of bytes on a disk that are available to the user associated with the calling thread, in bytes.</param>
-		public FreeTotalBytes(long free, long total)
+		/// <param name="totalFree">Total number of free bytes on a disk, regardless of disk quota, in bytes.</param>
+		public FreeTotalBytes(long free, long total, long totalFree)
 		{
 			this._free = free;
 			this._total = total;
+			this._totalFree = totalFree;
 		}
 	}
 }
